The stipulation banner flashes for three seconds and then switches itself off completely, so the puzzle's stipulation text vanishes from the screen. Some scenes need the text to stay readable after the flash. Please add an option to keep the banner visible once the flash ends, resting on the final tint of the sequence. The default must stay as it is today, and an explicit stop must still hide the banner.

Right now `Update` steps the panel tint through `colors` while `t < totalAnimationTime`. On the first frame at or past three seconds it runs `this.isAnimating = false`. That property setter does more than clear the flag: it also calls `gameObject.SetActive(false)`. Ending the animation and hiding the banner are therefore one action. A player who looks away during the flash never sees the stipulation again until it is assigned anew. The game manager sets `stipulation.stipulation` from the puzzle, so the text is there, but nothing lets it outlive the flash.

I want a public bool, `holdAfterAnimation`, that defaults to false and can be set in the inspector or by whoever builds the scene. When it is set and the time runs out, `Update` snaps `panel.color` to `colors[colors.Length-1]`, the alpha-100 entry. It then clears the private `_isAnimating` directly rather than going through the property, so the object stays active. `Update` keeps checking `this.isAnimating`, which now reads false, so nothing advances further and the banner simply sits there. Snapping to the last color matters. The loop comment notes that between 2.5 s and 3 s no slot matches and the tint stays wherever the last frame before 2.5 s left it, which is close to `colors[5]` but not exact. A held banner should rest on a defined tint.

I thought about splitting the `isAnimating` setter so it no longer toggles the object. Other code probably relies on that coupling, though: the header comment documents it, and `stopAnimating` and `Start` use it to hide the object. Changing it would alter today's behaviour for every caller. Writing the backing field only in the new branch keeps the existing paths identical.

With the option off, nothing changes. At t = 3.1 the object deactivates exactly as before. With it on, at t = 3.1 the panel is black at alpha 100 and the object stays active. At t = 2.7 both modes behave the same, because that frame still falls inside the timed branch where no slot matches. Assigning a new stipulation while the banner is held calls `startAnimation`, which resets the start time and colour and sets `isAnimating` to true, so the flash restarts normally. `stopAnimating` still goes through the setter and hides a held banner, which is what the task asks for. One visible difference for other code: while the banner is held, `activeSelf` stays true, so anything that checks it, such as the host session's banner readout, keeps reporting the text. That is the point of the option.

A test should pin down four things. With the option off, the object is inactive after three seconds. With it on, the object is active, the tint equals the last colour and `isAnimating` is false. Reassigning `stipulation` restarts the animation. `stopAnimating` deactivates a held banner.

@@ -10,6 +10,9 @@
 {
     public Text text;
     public Image panel;
+    // When set, the banner stays on screen once the flash finishes, resting on the last color of
+    // the sequence instead of switching the object off. stopAnimating still hides it.
+    public bool holdAfterAnimation = false;
 
     bool _isAnimating;
     float animationStartTime;
@@ -77,6 +80,11 @@
                     }
                 }
        
+            } else if(this.holdAfterAnimation) {
+                // Settle on the final tint and stop advancing, but write the backing field
+                // directly so the object stays active and the text remains readable.
+                this.panel.color = colors[colors.Length-1];
+                this._isAnimating = false;
             } else {
                 this.isAnimating = false;
             }
